The proxy tests only cover the happy path: open, set and close against a running Host, plus the callback-object refusal and the cookie property. Nothing checks what a caller sees when the service is not there. A viewer whose host has gone away should learn of it through the completed event's Error, not through an exception thrown from the async call. After a failed open, the proxy should be Faulted. Add cases for an explicit open and for a set that opens implicitly, both against a host that is no longer listening.

Every existing case except the cookie test runs against a live Host. The first test checks that OpenCompleted, SetStateCompleted and CloseCompleted each carry a null Error and that State ends as Closed. The second shows one failure path: a client with both its own InstanceContext callback and a GetStateReceived handler gets its InvalidOperationException as the Error of SetStateCompleted, not as a throw from SetStateAsync. That comment already states the contract I want to extend. Failures travel through the completed event. The tests only prove this for a refusal made locally, before any connection. They never prove it for a connection that cannot be made, which is the failure a desktop viewer most likely meets in practice.

The simplest way to get an address that nobody listens on is to start a Host, read its Address and dispose it. Inventing a port number would be worse. It could clash with something running on the machine, and it would duplicate whatever the Host does to pick its endpoint. Going through the Host keeps the binding, scheme and path exactly as the working tests use them. The only difference is that the listener is gone.

I put this in a small static helper next to the Callback class because two cases need it. The helper is a using declaration followed by a return of host.Address, so the Host is disposed before the caller ever sees the address. Both cases build the client the same way as the own-callback test. They pass an InstanceContext holding a fresh Callback, a NetTcpBinding with SecurityMode.None, and the address. Neither registers a GetStateReceived handler, so the refusal from the second test cannot get in the way.

The first new case calls OpenAsync explicitly and awaits the OpenCompleted arguments through Host.Completed, just as the happy-path test does. Today that test asserts Assert.Null on Error. Here I assert that Error is assignable to CommunicationException. The exact type is most likely EndpointNotFoundException. Pinning the base class keeps the test honest without tying it to how the transport words a refused connection. The case also asserts that viewer.State is CommunicationState.Faulted, the state a communication object enters when its open fails. That mirrors the Closed assertion after a successful close.

The second case skips OpenAsync and calls SetStateAsync("6", DeskTopStateType.On) directly. It awaits SetStateCompleted and expects an Error assignable to CommunicationException. This matters because the own-callback test already relies on a call opening the proxy by itself; it never calls OpenAsync before SetStateAsync("3", ...). So implicit opening is a real path callers take, and its failure should surface the same way. I do not assert a state in this case. Whether the client reports the channel's or the factory's state after a failed implicit open is less certain, and the explicit case already pins the Faulted state.

As examples: against a live Host, OpenAsync yields Error null, and SetStateAsync("5", Out) yields Error null followed by "5=Out" from Host.Next. Against the stopped address, OpenAsync yields a non-null CommunicationException and State becomes Faulted instead of Opened. SetStateAsync("6", On) likewise completes with a CommunicationException, and no list ever arrives. In neither case should the async call itself throw, and no test code catches anything.

Both cases end with viewer.Abort(), the same cleanup the own-callback test uses. Close on a faulted proxy would throw, so Abort is the right call. A refused connection on the local machine fails at once, so the awaits should come back well within the Host's timeout. If the connection hung instead, Host.Completed would most likely time out and fail the test. That is the right outcome, since a hang would also be a defect. Consecutive Hosts in one class run one after another, so a later Host reusing the freed address during these two cases is unlikely.

The header comment lists what the file checks, so it gets one more sentence about the stopped host, the completed event's Error and the Faulted state. No existing assertion is touched or loosened, the Callback class keeps its shape, and the cookie test stays as it is.

@@ -2,7 +2,9 @@
  * Checks the generated client proxy against a running Host. Open, set and close must each report
  * success through their completed events, and a closed proxy must be in the Closed state. A
  * caller's own callback object must receive the lists. Combining that object with the event must
- * fail. Cookies can be set over HTTP but not over TCP.
+ * fail. Against a Host that is no longer listening, open and set must report the failure through
+ * their completed events instead of throwing, and a failed open must leave the proxy Faulted.
+ * Cookies can be set over HTTP but not over TCP.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,15 @@
             public void GetState(ObservableCollection<DeskTopStateSet> state) => Received.TrySetResult(state);
         }
 
+        /// <summary>
+        /// Returns the address of a Host that is already disposed, so nothing listens on it.
+        /// </summary>
+        static EndpointAddress StoppedAddress()
+        {
+            using var host = new Host();
+            return host.Address;
+        }
+
         [Fact]
         public async Task OpenSetAndCloseRaiseTheirCompletedEvents()
         {
@@ -43,6 +54,19 @@
             viewer.CloseAsync();
             Assert.Null((await closed).Error);
             Assert.Equal(CommunicationState.Closed, viewer.State);
+        }
+
+        [Fact]
+        public async Task OpenAgainstAStoppedHostReportsTheFailure()
+        {
+            var viewer = new DeskTopStateServiceClient(new InstanceContext(new Callback()), new NetTcpBinding(SecurityMode.None), StoppedAddress());
+            var opened = Host.Completed(h => viewer.OpenCompleted += h);
+            viewer.OpenAsync();
+            // The failure arrives as the completed event's Error rather than as an exception
+            // thrown by OpenAsync.
+            Assert.IsAssignableFrom<CommunicationException>((await opened).Error);
+            Assert.Equal(CommunicationState.Faulted, viewer.State);
+            viewer.Abort();
         }
 
         [Fact]
@@ -70,6 +94,18 @@
         }
 
         [Fact]
+        public async Task SetStateAgainstAStoppedHostReportsTheFailure()
+        {
+            var viewer = new DeskTopStateServiceClient(new InstanceContext(new Callback()), new NetTcpBinding(SecurityMode.None), StoppedAddress());
+            var set = Host.Completed(h => viewer.SetStateCompleted += h);
+            // Without an explicit open the call opens the proxy itself; that failure must still
+            // arrive as the completed event's Error.
+            viewer.SetStateAsync("6", DeskTopStateType.On);
+            Assert.IsAssignableFrom<CommunicationException>((await set).Error);
+            viewer.Abort();
+        }
+
+        [Fact]
         public void CookieContainerGoesThroughAnHttpBindingOnly()
         {
             // No request is sent; only the CookieContainer property of a binding with AllowCookies
